When the trace service answers a carcass report with several checked items, the caller of CallApi gets only the last item's message, so earlier complaints are lost and users correct one problem per attempt. The service's own result code also never leaves any of the three calls, so a rejection with an empty message cannot be explained. Let callers read, after a call, the result code that came back and, for carcass reports, every item's tag value and message, also as text ready to display. Existing return values and out messages must stay the same.

CallApi walks the item nodes of the reply and, for each one, assigns tagValue to _url and checkMsg to _checkmsg. Both are plain locals that are overwritten on every pass, so after the loop only the final item is left, and _checkMsg receives that one message. The tag value is read as well, yet nothing in the loop carries it anywhere. The information needed to say which item was refused, and why, is therefore already in hand and is dropped one iteration later.

The result code has a similar fate in all three calls. It is put into the local _resultCode, it decides between true and false, and then it is gone. The documentation on CallApi says the message is empty when the reply has no item element, so a refusal of that shape reaches the caller as false plus an empty string. The one fact that could still explain it, the code, is known inside the method and nowhere else.

A concrete reply shows the loss. Suppose the header carries "10" and there are two items, "L-1" with "lot unknown" and "L-2" with "weight missing". Today the first pass sets _checkmsg to "lot unknown", the second replaces it, and the caller gets false and "weight missing". The user fixes the weight, sends again, and only then learns about the lot. With the new lines the boolean and _checkMsg are identical, but LastResultCode is "10" and LastItemResults holds both pairs in reply order.

The simplest alternative is to join all messages into _checkMsg itself. I decide against it because callers already take that value into a variable beside the success flag, and whatever they do with it probably assumes a single message. Changing its content would alter what users see without anyone asking for it. Another out parameter is worse still, since it would break every existing call. State that is read after the call leaves the signatures alone, and the class already keeps its per-request settings as properties.

State on the object brings one real danger, which is staleness. The sale screen uses one AnimalSendApi object for carcass, chicken and cattle reports, so a result left over from one kind could be taken for the answer to another. For that reason each of the three methods begins by clearing the previous result, ahead of the try block. If anything then throws before a code is read, LastResultCode is empty rather than a leftover from an earlier report.

Clearing assigns a fresh list instead of emptying the current one. A caller may well keep LastItemResults from one row while sending the next, for example to build a summary at the end. Emptying in place would wipe that kept list behind the caller's back. The same routine runs in a public parameterless constructor, so both properties are usable before any call, and creating the object with new AnimalSendApi() works exactly as it does now.

In CallApi I store the code before the item loop starts, not after it. An item that lacks tagValue or checkMsg makes the indexer result null and the InnerText access throws, which is existing behaviour that I leave as it is. With this order, a caller that handles such an exception still finds the code, along with the items that were complete before the bad one. Storing it afterwards would lose it in precisely the case where a diagnosis is most useful.

The other two calls need less. CallApi_c takes its message from the header and reads no items, so it records the code just before comparing it with "INFO-0000", and the item list stays empty. CallApi_Income takes returnCode from parsed JSON, where a missing key gives null. There I store an empty string in place of null, so the property never forces a null check on its reader. The local itself stays null and keeps failing the later check as before.

For display I add GetItemMessages, because otherwise each screen would write its own loop. It gives one line per item, with the tag value, a colon and a space, then the message, so the example above yields "L-1: lot unknown" and "L-2: weight missing" on separate lines. An item without a message contributes nothing, which avoids bare tags in a message box. An item with a message but an empty tag value shows the message alone, without a dangling colon.

I do not try to sort items into accepted and refused. Nothing in these lines says what checkMsg contains for an item that passed; it may be empty or it may be a confirmation text. The result therefore stays a faithful copy of what the service sent, and the joined text may include confirmations if the service writes them. Whether a screen should show that text only when the call returned false is a choice for the screen, and it can be made later.

Each item becomes a small ItemResult with TagValue and CheckMsg rather than an entry in a dictionary keyed by tag value. Two items in one reply could carry the same tag value, in which case a dictionary would either throw or drop one of them, bringing back the very loss I want to end. A list keeps duplicates and order. The result code is kept as a string, because "INFO-0000" is not a number and "00" would lose its leading zero.

Tests should feed CallApi a reply with two items and pin that _checkMsg is still the second message while both pairs are held in order. A reply without items should give an empty list and still expose the code. A CallApi_c call on the same object after that must show its own code and no items. A cattle reply without returnCode should give an empty string, not null. Finally, GetItemMessages deserves cases for an empty message, an empty tag value and no items at all, the last giving an empty string.

@@ -42,11 +42,74 @@
         public String preMidx = "-1";
 
         /// <summary>
+        /// Result code of the most recent call, as the service sent it. Empty before the first
+        /// call, and when the call ended before a code was read or the reply had none.
+        /// </summary>
+        public string LastResultCode { get; private set; }
+        /// <summary>
+        /// Every item of the most recent CallApi reply, in reply order. CallApi_c and
+        /// CallApi_Income read no items and leave it empty.
+        /// </summary>
+        public List<ItemResult> LastItemResults { get; private set; }
+
+        public AnimalSendApi()
+        {
+            ClearLastResult();
+        }
+
+        /// <summary>
+        /// Starts a new list instead of emptying the old one, so a list that a caller kept from an
+        /// earlier call keeps its entries.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            LastResultCode = string.Empty;
+            LastItemResults = new List<ItemResult>();
+        }
+
+        /// <summary>
+        /// Joins LastItemResults for display, one "tagValue: checkMsg" line per item. Items without
+        /// a message are left out, and an item without a tag value shows its message alone.
+        /// </summary>
+        public string GetItemMessages()
+        {
+            StringBuilder _messages = new StringBuilder();
+
+            foreach (ItemResult _itemResult in LastItemResults)
+            {
+                if (string.IsNullOrEmpty(_itemResult.CheckMsg))
+                    continue;
+
+                if (_messages.Length > 0)
+                    _messages.Append(Environment.NewLine);
+
+                if (!string.IsNullOrEmpty(_itemResult.TagValue))
+                    _messages.Append(_itemResult.TagValue + ": ");
+
+                _messages.Append(_itemResult.CheckMsg);
+            }
+
+            return _messages.ToString();
+        }
+
+        /// <summary>
+        /// One item element of a CallApi reply.
+        /// </summary>
+        public class ItemResult
+        {
+            public string TagValue { get; set; }
+            public string CheckMsg { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only when the reply's header resultCode is "00"; _checkMsg receives the
-        /// last item's checkMsg, or empty when the reply has no item element.
+        /// last item's checkMsg, or empty when the reply has no item element. LastItemResults
+        /// holds the messages of all items.
         /// </summary>
         public bool CallApi(DataRow _dr, out string _checkMsg, List<Root> _rootList = null, BizMode _bizMode = BizMode.BUY)
         {
+            ClearLastResult();
+
             try
             {
                 WebRequest request = WebRequest.Create(URL);
@@ -96,12 +159,16 @@
                         _resultCode = headerNode["resultCode"].InnerText;
                     }
 
+                    // Stored before the items are read, so the code survives an item that throws.
+                    LastResultCode = _resultCode;
+
                     // Likewise the last item supplies the message; an item lacking tagValue or
                     // checkMsg throws.
                     foreach (XmlNode itemNode in itemNodeList)
                     {
                         _url = itemNode["tagValue"].InnerText;
                         _checkmsg = itemNode["checkMsg"].InnerText;
+                        LastItemResults.Add(new ItemResult() { TagValue = _url, CheckMsg = _checkmsg });
                     }
 
                     _checkMsg = _checkmsg;
@@ -129,6 +196,8 @@
         /// </summary>
         public bool CallApi_c(DataRow _dr, out string _checkMsg, Root_Chicken _rootList = null)
         {
+            ClearLastResult();
+
             try
             {
                 // Sets the protocol flags process-wide, so every later ServicePointManager-based
@@ -178,6 +247,8 @@
                         _checkmsg = headerNode["resultMsg"].InnerText;
                     }
                     _checkMsg = _checkmsg;
+
+                    LastResultCode = _resultCode;
 
                     if (_resultCode != "INFO-0000")
                     {
@@ -498,6 +569,8 @@
         /// </summary>
         public bool CallApi_Income(DataRow _dr, out string _checkMsg, Income_Cattle _rootList = null, BizMode _bizMode = BizMode.BUY)
         {
+            ClearLastResult();
+
             try
             {
                 WebRequest request = WebRequest.Create(
@@ -535,6 +608,7 @@
                     // check.
                     _resultCode = results["returnCode"];
                     _checkmsg = results["returnMsg"];
+                    LastResultCode = _resultCode ?? string.Empty;
 
                     _checkMsg = _checkmsg;
 
